Sixteen of the predicates in the Pixelize settings bury a simple yes-or-no answer in nested ifs with three separate returns. To learn what a disabled effect gives, or what one special amount does, a reader has to trace every branch, and eight of the sixteen carry no description at all. Please rewrite them so each answer can be read at a glance, in the same flat style their neighbours already use, and describe every one of them in words. Names, signatures and results must stay exactly as they are for every enabled state and amount.

The sixteen predicates I am concerned with all have the same skeleton. They test enabled.value, then inside that block compare amount with one constant, return one literal on a match and the opposite literal otherwise, and finally return a third literal for the disabled case. Each spends nine lines on a question with two inputs. Nothing is computed along the way, so the branching only hides which of a few possible answers the predicate gives.

The awkward part is that the three literals carry all the meaning, and they sit far from the conditions that select them. The bodies testing 1524 and 49 differ only in the very last return, which is true in the first and false in the second. That single word decides what a disabled effect gives. Someone skimming the two sees identical blocks and can easily miss it, and someone copying one to write another can easily leave the wrong literal behind.

Sorting them by literals gives four families. With 849, 1008 and 1607 the answer is true only when enabled and matching. With 1075, 159 and 1909 it is true when disabled, or when enabled and matching. With 49, 1449, 1094, 953, 1450 and 1628 it is true when enabled and not matching. With 1524, 496, 951 and 866 it is true when disabled, or when enabled and not matching. Each family is one two-operand boolean expression.

So I write each as a single return. A false answer for the disabled state becomes enabled.value followed by &&, and a true answer becomes !enabled.value followed by ||. The second operand is amount == the constant where a match gives true, and amount != the constant where a match gives false. The left operand then states the disabled answer and the right operand states the enabled one, which is exactly the split a reader wants to see.

This is not a new style for the class. The predicates directly before several of these, such as the ones testing 1408 and 1662, already return one expression that starts from enabled.value. Following that form makes the class read evenly. It also means a future comparison between two predicates is a comparison between two lines, instead of matching a block against an expression.

I consider one private helper that takes the constant, the answer on a match and the answer when disabled. It would shorten the bodies too, but every call would then carry two bare booleans whose meaning has to be looked up. A conditional expression such as enabled.value ? amount == 1075f : true keeps a literal in view where an operator says the same thing. With only two operands, the plain boolean expression is the clearest of the three, and it needs no extra member.

Evaluation order deserves care because these are fields and conversions, not plain locals. In the nested form enabled.value is read once, and amount is compared only if that reads true. Both && and || short-circuit in the same way: with enabled.value && the right side is skipped when the effect is disabled, and with !enabled.value || it is skipped for the same state. So amount is still consulted only for an enabled effect, and still only once.

Take the predicate testing 1075 with the effect enabled and amount at 0.85. Today the outer condition holds, 0.85 is not 1075, and the inner block falls through to return false. In the new line !enabled.value is false, so the result is 0.85 == 1075, which is false as well. With the effect disabled, today's code skips the block and reaches the final return true, while the new line stops at !enabled.value, which is already true.

The predicate testing 49 shows the other direction. Enabled at 0.85, the present code passes the inner test without a match and returns true, and enabled.value && amount != 49f gives true && true. Enabled at exactly 49, the present code returns false, and the new right-hand operand is false. Disabled, the present code ends at return false, and the new expression is false from its left operand alone. All three cases agree.

Turning an equality with a false result into an inequality is the one step where floating point could bite, so I check it separately. If amount were NaN, amount == 49f would be false and the present code would return true. The comparison amount != 49f is true for NaN, so the answer matches. That would not hold for a pair such as less-than and greater-or-equal, but equality and inequality are exact complements here. The constants are small whole numbers that a float holds exactly.

Shorter bodies alone do not finish the job, because eight of these predicates, including the ones testing 1008, 496 and 1909, have no summary. I give each one a short summary that says what a disabled effect yields and which single amount is special. The one testing 159 has a summary, but it leans on having the same shape as the predicate above. A reference by position is fragile, so I state its rule directly. The descriptions already on the other seven still hold and stay as they stand.

The header comment says that each override reads only enabled.value and amount, and it is the natural place to record the convention. I extend it to say that each answers in one return expression and consults amount only for an enabled effect. That sentence covers every override in the class, so it is worth checking that none outside these sixteen still branches. The neighbouring ones are flat already.

I leave alone the neighbours whose expression ends in && false or || true, such as amount == 1662f && false. Those could be reduced further, but that is a different question from nested branching, and they already fit on one line. I also keep every override with its name and parameter, since the base type probably declares them. No field is introduced, so what a saved profile holds is not affected, and the renderer's lookup of its Hidden/SC Post Effects/Pixelize shader does not depend on any of this.

A test should pin the results as a small table. For each of the sixteen predicates it needs three rows: disabled, enabled at 0.85, and enabled at the predicate's own constant. For 849 those are false, false, true; for 1524 they are true, true, false; for 49 they are false, true, false; for 1075 they are true, false, true. A fourth row, disabled at the constant itself, guards against an operator slip that would let amount affect a disabled effect. The same table should hold before and after the rewrite.

@@ -4,7 +4,9 @@
  * effect before the built-in stack, lists it under the given menu path and allows it in the scene
  * view. Each override is a predicate over the render context that reads only enabled.value and
  * amount and never uses the context. Of these, IsEnabledAndSupported is the check the stack uses
- * to decide whether the effect runs.
+ * to decide whether the effect runs. Each predicate answers in a single return expression that
+ * tests enabled.value first, so amount is consulted only while the effect is enabled and the left
+ * operand alone shows what a disabled effect gives.
  */
 using System;
 using UnityEngine;
@@ -58,15 +60,7 @@
         /// </summary>
         public override bool __BB_OBFUSCATOR_4(PostProcessRenderContext context)
         {
-            if (enabled.value)
-            {
-                if (amount == 849f)
-                {
-                    return true;
-                }
-                return false;
-            }
-            return false;
+            return enabled.value && amount == 849f;
         }
 
         /// <summary>
@@ -75,15 +69,7 @@
         /// </summary>
         public override bool __BB_OBFUSCATOR_11(PostProcessRenderContext context)
         {
-            if (enabled.value)
-            {
-                if (amount == 1524f)
-                {
-                    return false;
-                }
-                return true;
-            }
-            return true;
+            return !enabled.value || amount != 1524f;
         }
 
         public override bool __BB_OBFUSCATOR_13(PostProcessRenderContext context)
@@ -97,15 +83,7 @@
         /// </summary>
         public override bool __BB_OBFUSCATOR_23(PostProcessRenderContext context)
         {
-            if (enabled.value)
-            {
-                if (amount == 49f)
-                {
-                    return false;
-                }
-                return true;
-            }
-            return false;
+            return enabled.value && amount != 49f;
         }
 
         /// <summary>
@@ -114,15 +92,7 @@
         /// </summary>
         public override bool __BB_OBFUSCATOR_31(PostProcessRenderContext context)
         {
-            if (enabled.value)
-            {
-                if (amount == 1075f)
-                {
-                    return true;
-                }
-                return false;
-            }
-            return true;
+            return !enabled.value || amount == 1075f;
         }
 
         public override bool __BB_OBFUSCATOR_25(PostProcessRenderContext context)
@@ -130,17 +100,13 @@
             return !enabled.value || amount == 1662f && false;
         }
 
+        /// <summary>
+        /// This returns true only when the effect is enabled and amount is exactly 1008. Every
+        /// other input gives false, including a disabled effect.
+        /// </summary>
         public override bool __BB_OBFUSCATOR_14(PostProcessRenderContext context)
         {
-            if (enabled.value)
-            {
-                if (amount == 1008f)
-                {
-                    return true;
-                }
-                return false;
-            }
-            return false;
+            return enabled.value && amount == 1008f;
         }
 
         /// <summary>
@@ -152,17 +118,13 @@
             return !enabled.value || amount != 1408f || true;
         }
 
+        /// <summary>
+        /// A disabled effect gives true, and so does an enabled one at any amount other than
+        /// exactly 496.
+        /// </summary>
         public override bool __BB_OBFUSCATOR_33(PostProcessRenderContext context)
         {
-            if (enabled.value)
-            {
-                if (amount == 496f)
-                {
-                    return false;
-                }
-                return true;
-            }
-            return true;
+            return !enabled.value || amount != 496f;
         }
 
         public override bool __BB_OBFUSCATOR_28(PostProcessRenderContext context)
@@ -171,33 +133,21 @@
         }
 
         /// <summary>
-        /// This has the same shape as the predicate above: true when disabled, and when enabled,
-        /// true only at an amount of exactly 159.
+        /// A disabled effect gives true. An enabled one gives true only at an amount of exactly
+        /// 159, and false at any other amount.
         /// </summary>
         public override bool __BB_OBFUSCATOR_34(PostProcessRenderContext context)
         {
-            if (enabled.value)
-            {
-                if (amount == 159f)
-                {
-                    return true;
-                }
-                return false;
-            }
-            return true;
-        }
-
+            return !enabled.value || amount == 159f;
+        }
+
+        /// <summary>
+        /// A disabled effect gives false. An enabled one gives true unless amount is exactly
+        /// 1449.
+        /// </summary>
         public override bool __BB_OBFUSCATOR_36(PostProcessRenderContext context)
         {
-            if (enabled.value)
-            {
-                if (amount == 1449f)
-                {
-                    return false;
-                }
-                return true;
-            }
-            return false;
+            return enabled.value && amount != 1449f;
         }
 
         public override bool __BB_OBFUSCATOR_22(PostProcessRenderContext context)
@@ -213,17 +163,13 @@
             return !enabled.value || amount != 590f || true;
         }
 
+        /// <summary>
+        /// This returns true only when the effect is enabled and amount is exactly 1607. A
+        /// disabled effect gives false at any amount.
+        /// </summary>
         public override bool __BB_OBFUSCATOR_32(PostProcessRenderContext context)
         {
-            if (enabled.value)
-            {
-                if (amount == 1607f)
-                {
-                    return true;
-                }
-                return false;
-            }
-            return false;
+            return enabled.value && amount == 1607f;
         }
 
         public override bool __BB_OBFUSCATOR_12(PostProcessRenderContext context)
@@ -233,17 +179,13 @@
             return enabled.value && amount == 1166f && false;
         }
 
+        /// <summary>
+        /// A disabled effect gives true. An enabled one gives true only at an amount of exactly
+        /// 1909.
+        /// </summary>
         public override bool __BB_OBFUSCATOR_8(PostProcessRenderContext context)
         {
-            if (enabled.value)
-            {
-                if (amount == 1909f)
-                {
-                    return true;
-                }
-                return false;
-            }
-            return true;
+            return !enabled.value || amount == 1909f;
         }
 
         /// <summary>
@@ -252,15 +194,7 @@
         /// </summary>
         public override bool __BB_OBFUSCATOR_19(PostProcessRenderContext context)
         {
-            if (enabled.value)
-            {
-                if (amount == 951f)
-                {
-                    return false;
-                }
-                return true;
-            }
-            return true;
+            return !enabled.value || amount != 951f;
         }
 
         /// <summary>
@@ -277,17 +211,13 @@
             return !enabled.value || amount == 669f && false;
         }
 
+        /// <summary>
+        /// This returns false only when enabled with amount exactly 866. Every other input gives
+        /// true, including a disabled effect.
+        /// </summary>
         public override bool __BB_OBFUSCATOR_26(PostProcessRenderContext context)
         {
-            if (enabled.value)
-            {
-                if (amount == 866f)
-                {
-                    return false;
-                }
-                return true;
-            }
-            return true;
+            return !enabled.value || amount != 866f;
         }
 
         /// <summary>
@@ -295,15 +225,7 @@
         /// </summary>
         public override bool __BB_OBFUSCATOR_3(PostProcessRenderContext context)
         {
-            if (enabled.value)
-            {
-                if (amount == 1094f)
-                {
-                    return false;
-                }
-                return true;
-            }
-            return false;
+            return enabled.value && amount != 1094f;
         }
 
         public override bool __BB_OBFUSCATOR_17(PostProcessRenderContext context)
@@ -341,17 +263,13 @@
             return enabled.value && amount == 1090f && false;
         }
 
+        /// <summary>
+        /// A disabled effect gives false. An enabled one gives true unless amount is exactly 953,
+        /// so enabled with 0.85 gives true.
+        /// </summary>
         public override bool __BB_OBFUSCATOR_5(PostProcessRenderContext context)
         {
-            if (enabled.value)
-            {
-                if (amount == 953f)
-                {
-                    return false;
-                }
-                return true;
-            }
-            return false;
+            return enabled.value && amount != 953f;
         }
 
         /// <summary>
@@ -360,28 +278,16 @@
         /// </summary>
         public override bool __BB_OBFUSCATOR_0(PostProcessRenderContext context)
         {
-            if (enabled.value)
-            {
-                if (amount == 1450f)
-                {
-                    return false;
-                }
-                return true;
-            }
-            return false;
-        }
-
+            return enabled.value && amount != 1450f;
+        }
+
+        /// <summary>
+        /// When enabled, this is true for any amount but exactly 1628. When disabled, it is false
+        /// at any amount.
+        /// </summary>
         public override bool __BB_OBFUSCATOR_30(PostProcessRenderContext context)
         {
-            if (enabled.value)
-            {
-                if (amount == 1628f)
-                {
-                    return false;
-                }
-                return true;
-            }
-            return false;
+            return enabled.value && amount != 1628f;
         }
 
         public override bool __BB_OBFUSCATOR_10(PostProcessRenderContext context)
